The main window can declare a default element for keyboard focus, but in ordinary use that element rarely gets it. After loading, focus sits on the window itself, so typing goes nowhere until the operator clicks a field. After switching away and back, the window, or a control that has since been disabled or hidden, is treated as the last focused element and the default is skipped again. The default element should have focus once the window has loaded, and on reactivation whenever no usable control was focused before. A control that can still take focus must be restored as today.

The window has a notion of a default focused element: OnWindowLoaded reads it from an attached property into _lastSelectedTextBox, and MainWindow_Activated gives it keyboard focus. The catch is the condition for that. The default is used only when _lastFocusedElement is null, and in practice that field is seldom null by the time the window is reactivated.

The cause starts at load. After the Topmost toggle, OnWindowLoaded calls window.Focus(), which puts focus on the window object and not on any control inside it. Nothing next to that call hands focus on to the element just read from the attached property. An activation that happens before loading cannot help either, because _lastSelectedTextBox is probably still null at that point.

The same state then leaks into the deactivation handler. A WPF window is its own focus scope, so FocusManager.GetFocusedElement on the main window returns the window itself when the window holds focus. That value is not null, so it is saved as if the user had been in a real control. On return the handler takes the else branch and raises GotFocus on the window, and the default element is never considered.

There is a second way to miss the default. The saved element may have been a text box that was disabled, collapsed or taken out of the tree while the window was inactive. The present code still raises GotFocus on it. That is only a routed event, so handlers run for a control that cannot accept input, while the user has nothing to type into.

I want one rule for both moments: if a real control was saved and can still take focus, replay it exactly as now; otherwise try the default element. So I add a small method that focuses the default and reports whether it could, and a check that an element is focusable, enabled and, for a UIElement, visible. IInputElement has no visibility member, hence the cast; content elements such as a hyperlink are judged on the other two properties alone.

An obvious alternative is to stop saving the window in MainWindow_Deactivated. I prefer to decide on activation, because whether an element is usable can change while the window is inactive, and because a main window with no default element should behave as it does now. In that case the saved element, window or not, still receives the GotFocus that matches the LostFocus raised on the way out. Replacing the replay with a real Keyboard.Focus call on the saved control is also tempting, but it would change what handlers see in the case that already works, so I leave it alone.

At load I keep window.Focus() and try the default straight after it. If the default is unset or disabled, focus simply stays on the window, as it does today. Dropping window.Focus() when a default exists would save one focus move, but it would need a branch for very little gain.

Take a window whose default is an enabled text box A. Under the present lines, loading ends with focus on the window; deactivating saves the window, and reactivating raises GotFocus on the window, so A never gets the keyboard. Under the new lines, loading ends with focus on A, and if the window itself is the saved element at a later reactivation, A is focused again. Now say the user is in text box B, switches away, and B's IsEnabled becomes false. Today B gets a GotFocus event; afterwards A gets keyboard focus. If B stays enabled and visible, both versions raise GotFocus on B and leave A alone.

One ordering detail matters. Today _lastFocusedElement is cleared after the GotFocus handlers have run. With an early exit in the method I would rather copy it to a local and clear the field first, so every path consumes it once. It also means that if a GotFocus handler opens something that deactivates the window, the element saved by that nested deactivation is not wiped when the handler returns. The comments about the fallback and the null check have to follow the new rule as well. No signature changes, so code that resolves the single MainWindowViewModel from SimpleIoc is unaffected.

Tests should pin down focus after load with a usable default, with a disabled one and with none. For reactivation they should cover a saved window, a saved control that stays usable, a saved control disabled or collapsed meanwhile, and an unusable saved control with no default, which must still receive GotFocus. These need a real WPF window on an STA thread. One thing still to check by hand is whether any focus handler on the default element, for instance one that selects text or opens an input panel, is comfortable running at startup.

@@ -2,7 +2,8 @@
  * Runs the main window's lifetime inside the view model. On load it wires resize handling,
  * remembers the default focused element, brings the window to the front, may start an update check
  * and loads pin states. Activation and deactivation pass keyboard handling between the window and
- * the shared visual state: focus is saved on deactivate and replayed on reactivate. The class
+ * the shared visual state: focus is saved on deactivate and replayed on reactivate, or given to the
+ * default element when no control was focused or the saved one can no longer take focus. The class
  * registers factories with SimpleIoc and view-model-to-window pairs with the dialog service, and
  * Cleanup removes some registrations before the base cleanup.
  */
@@ -89,8 +90,9 @@
 
         private void MainWindow_Deactivated(object sender, EventArgs e)
         {
-            // Saved so that MainWindow_Activated can replay focus on this element instead of
-            // falling back to the default text box.
+            // Saved so that MainWindow_Activated can replay focus on this element. It is the
+            // window itself when no control inside it had focus; MainWindow_Activated decides
+            // then whether the default element should be used instead.
             _lastFocusedElement = FocusManager.GetFocusedElement(Application.Current.MainWindow);
 
             if (_lastFocusedElement != null)
@@ -113,21 +115,55 @@
             _visualState.ControlInput = false;
             _keyboardManager.FillKeyCollections();
 
-            // With no element saved at deactivation, focus goes to the default element read in
-            // OnWindowLoaded, if one was set.
-            if (_lastFocusedElement == null)
-            {
-                if (this._lastSelectedTextBox != null)
-                {
-                    Keyboard.Focus(this._lastSelectedTextBox);
-                }
-            }
-            else
-            {
-                _lastFocusedElement.RaiseEvent(new RoutedEventArgs(UIElement.GotFocusEvent));
-                // Cleared after use so the saved element is replayed once per deactivation.
-                _lastFocusedElement = null;
-            }
+            // Cleared before use so the saved element is replayed once per deactivation, and an
+            // element saved while the handlers below run is kept.
+            var savedElement = _lastFocusedElement;
+            _lastFocusedElement = null;
+
+            // The window itself is no control to return to, and a control may have been disabled
+            // or hidden while the window was inactive.
+            bool canReturnToSavedControl = savedElement != null
+                && !(savedElement is Window)
+                && CanTakeFocus(savedElement);
+
+            if (!canReturnToSavedControl && FocusDefaultElement())
+            {
+                return;
+            }
+
+            // Without a usable default element the saved one still gets the GotFocus that matches
+            // the LostFocus raised at deactivation.
+            if (savedElement != null)
+            {
+                savedElement.RaiseEvent(new RoutedEventArgs(UIElement.GotFocusEvent));
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the default element read in OnWindowLoaded. Returns false and
+        /// leaves focus alone when none was set or it cannot take focus now.
+        /// </summary>
+        private bool FocusDefaultElement()
+        {
+            if (this._lastSelectedTextBox == null || !CanTakeFocus(this._lastSelectedTextBox))
+            {
+                return false;
+            }
+
+            Keyboard.Focus(this._lastSelectedTextBox);
+            return true;
+        }
+
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            if (!element.Focusable || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            // Content elements have no visibility of their own, so only UIElements are checked.
+            var uiElement = element as UIElement;
+            return uiElement == null || uiElement.IsVisible;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -142,7 +178,7 @@
             // ResizeTimerHandler.
             this.ResizeTimer.Tick += new EventHandler(this.ResizeTimerHandler);
             // The as cast yields null when the attached property is unset or not a
-            // FrameworkElement, and MainWindow_Activated checks for that null.
+            // FrameworkElement, and FocusDefaultElement checks for that null.
             this._lastSelectedTextBox = window.GetValue(AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
 
             _visualState.UpdateWindowVisualState(window);
@@ -154,6 +190,9 @@
             window.Topmost = true;
             window.Topmost = false;
             window.Focus();
+            // Moves focus on from the window to the default element; if there is no usable one,
+            // focus stays on the window.
+            FocusDefaultElement();
 
             // The update check runs unless the client settings switch auto update off.
             if (!_pmControls.ClientSettings.System.AutoUpdateOff)
